The ZUGFeRD export test writes its PDF to one fixed name in the shared temp directory and leaves it there. If an export stops producing a file, the test can read the one left by an earlier run and still pass. Two runs at the same time can also overwrite each other's output.

Each run should judge only the file it has just produced and leave nothing behind. Exporting over an existing file is only exercised by accident today, through those leftovers, so it should get a deliberate check of its own. All present checks must stay.

The test builds its output path from Path.GetTempPath() and the constant name other_zugferd.pdf. Every run on a machine under the same user therefore aims at the same file. The export call is followed directly by File.ReadAllBytes(file), with nothing in between that shows the bytes come from this export and not from a previous one. That is the real fault: the checks are only as good as the assumption that the file is fresh, and nothing secures that assumption.

A concrete case shows it. On a typical Linux machine the path is /tmp/other_zugferd.pdf. Say one good run has left a valid PDF there, and then Exportieren is broken so that it returns without writing anything. Under the present lines, File.ReadAllBytes finds the old file, the header check on the first eight bytes sees %PDF-1. again, and the run goes on over yesterday's output. With a path that has never existed before, the same broken export makes File.ReadAllBytes throw a FileNotFoundException, which is the answer I want from the test.

The second consequence is interference. Two test processes running at once, say from two checkouts on a build machine, write and read the same path. Depending on timing, one can meet a sharing violation on Windows or a half-written file. Such failures come and go and say nothing about the exporter, so they cost time without teaching anything.

Deleting the fixed file before the export would cure the stale read but not the interference, since another process could still write the same name a moment later. A GUID in the location cures both. I prefer a folder with a unique name over a unique file name: the PDF can go on being called other_zugferd.pdf, and anything else an export might put beside it is removed together with it. The path then looks like /tmp/other_zugferd_ followed by 32 hex digits, then /other_zugferd.pdf.

Cleanup has to happen when an assertion fails as well. A try/finally in the test body would do that, but it would push the whole long method one level deeper for no gain in meaning. xUnit creates a new instance of the class for every test and calls Dispose afterwards if the class implements IDisposable, whether the test passed or not. So the folder is created in the constructor and deleted recursively in Dispose. The path becomes a field named file, the same name the local has now, so the statements that use it read as before. Guid and IDisposable need the System namespace, which has to be imported.

Making the path unique takes something away, though. Today, every run after the first exports onto an existing PDF, so replacing a file is exercised without anyone having asked for it. Once each run starts in an empty folder, that never happens again. Users who export the same invoice twice probably do exactly this, so I don't want to lose it silently. It deserves its own test, where it runs every time and not only when a leftover happens to be there.

That test exports twice to the same path with different invoices. The order of sizes matters. If the later file were the longer one, an exporter that opened the existing file and wrote over it without shortening it would go unnoticed. So the earlier invoice is the long one: I take the later XML and replace the word Later with 100000 x characters, which makes the earlier text 99995 characters longer. After the second export the file must be smaller than it was after the first, and the invoice embedded in it must be byte for byte the later one.

With these inputs, a correct export gives an embedded stream equal to the UTF-8 bytes of the XML containing Later, and a file smaller than the first. An export that skips an existing file fails the size check, because the length does not change. One that overwrites without truncating also fails it, because the old tail keeps the length. The size comparison relies on the attachment being stored without compression, or at least on the long one not shrinking to almost nothing. Comparing Stream.Value with the plain XML bytes already demands an uncompressed stream, so the two checks agree.

Both tests need a one-page source PDF in a stream set back to its start. Repeating those lines three times would be clumsy, so they move into a small static helper, CreateSource, along with the comments explaining why the stream stays open and why its position must be 0. Each export gets a fresh stream, because the first export has probably read its input to the end and may have closed it. In the new test I keep the leading byte-order mark on both invoices, so it hands the exporter the same kind of input as the existing one and adds no new question about XML without it.

One risk sits in Dispose. On Windows, Directory.Delete throws if some handle on the PDF is still open, and xUnit would then report the test as failed. PdfReader.Open with a path probably closes its file once it has read it, and File.ReadAllBytes certainly does. If an export did leave a handle open, that would be worth knowing, so I do not swallow the exception.

The existing assertions stay as they are, including the ICC size check that ends the first test. What changes for someone running the tests is that there are two results where there was one, and that no other_zugferd.pdf is left in the temp directory for inspection afterwards. The comment at the head of the file should describe both the second test and the temporary folder, since it is where a reader learns what is covered.

@@ -3,8 +3,10 @@
  * an invoice XML that starts with a byte-order mark. The file written is read back with PdfSharp.
  * The checks cover the PDF header, the XMP packet claiming PDF/A-3B and ZUGFeRD, and the producer.
  * They also cover the invoice embedded both in the names tree and in /AF, and the sRGB output
- * intent.
+ * intent. A second test exports twice to the same path and checks that the later file replaces the
+ * earlier one. Every test writes to a temporary folder of its own, which is deleted afterwards.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,28 +18,37 @@
 
 namespace Fenvito.Tests.other
 {
-    public class PdfATests
+    public class PdfATests : IDisposable
     {
+        // xUnit creates a new instance for every test, so each test has its own folder and never
+        // meets a file from another test or an earlier run.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "other_zugferd_" + Guid.NewGuid().ToString("N"));
+        private readonly string file;
+
+        public PdfATests()
+        {
+            Directory.CreateDirectory(folder);
+            file = Path.Combine(folder, "other_zugferd.pdf");
+        }
+
+        // xUnit calls this after every test, also after a failed one.
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void ZugferdExportMakesPdfA3WithTheInvoiceAttached()
         {
-            var source = new PdfDocument();
-            source.AddPage();
-            var input = new MemoryStream();
-            // Passing false keeps the stream open, so it can be rewound and handed to the
-            // exporter.
-            source.Save(input, false);
-            // The exporter reads the source PDF from the stream's current position, so it must
-            // start at 0.
-            input.Position = 0;
+            MemoryStream input = CreateSource();
             // The non-ASCII text checks that the attachment holds the UTF-8 bytes of this string.
             string xml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><rsm:CrossIndustryInvoice xmlns:rsm=\"urn:x\">Grüße</rsm:CrossIndustryInvoice>";
-            string file = Path.Combine(Path.GetTempPath(), "other_zugferd.pdf");
 
             // The byte-order mark is prepended here. The attachment is later compared with the
             // bytes of the text without it.
             new ZugferdExporter(file, "\uFEFF" + xml, input).Exportieren();
 
+            // The folder was empty before the export, so a file found here comes from this export.
             byte[] bytes = File.ReadAllBytes(file);
             // The first eight bytes must be an ASCII PDF header.
             Assert.StartsWith("%PDF-1.", Encoding.ASCII.GetString(bytes, 0, 8));
@@ -96,5 +107,39 @@
             // length. For example, bytes 00 00 0C 48 give 0x0C48, which is 3144.
             Assert.Equal(icc.Length, (icc[0] << 24) | (icc[1] << 16) | (icc[2] << 8) | icc[3]);
         }
+
+        [Fact]
+        public void ZugferdExportReplacesAnEarlierFile()
+        {
+            string later = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><rsm:CrossIndustryInvoice xmlns:rsm=\"urn:x\">Later</rsm:CrossIndustryInvoice>";
+            // The earlier invoice is much longer, so a file that is overwritten but not shortened
+            // would keep a tail of it.
+            string earlier = later.Replace("Later", new string('x', 100000));
+
+            new ZugferdExporter(file, "\uFEFF" + earlier, CreateSource()).Exportieren();
+            long earlierLength = new FileInfo(file).Length;
+            new ZugferdExporter(file, "\uFEFF" + later, CreateSource()).Exportieren();
+
+            Assert.True(new FileInfo(file).Length < earlierLength);
+            PdfDocument pdf = PdfReader.Open(file, PdfDocumentOpenMode.Import);
+            PdfDictionary spec = pdf.Internals.Catalog.Elements.GetArray("/AF").Elements.GetDictionary(0);
+            PdfDictionary embedded = spec.Elements.GetDictionary("/EF").Elements.GetDictionary("/F");
+            Assert.Equal(Encoding.UTF8.GetBytes(later), embedded.Stream.Value);
+        }
+
+        // A one-page PDF, ready to be read by the exporter.
+        private static MemoryStream CreateSource()
+        {
+            var source = new PdfDocument();
+            source.AddPage();
+            var input = new MemoryStream();
+            // Passing false keeps the stream open, so it can be rewound and handed to the
+            // exporter.
+            source.Save(input, false);
+            // The exporter reads the source PDF from the stream's current position, so it must
+            // start at 0.
+            input.Position = 0;
+            return input;
+        }
     }
 }
